Someone filling in day notes for a department can only store them one at a time, each in its own transaction. If the third of five fails, the first two are already stored. Nothing tells the caller which freshly created notes are still waiting to be stored, and there is no way to throw them away short of building a new manager.

We want several notes saved as a unit, all or nothing, with one transaction reported; a way to ask what is still unsaved; and a way to reread the plan, discarding unsaved notes, where a failed reread leaves the current plan intact. Saving a single note must behave as today.

The class hands out notes for editing, but it only half supports an editing session. GetNote with addNew set creates a note, gives it a day and a category and puts it into the plan, and at that point the class forgets that the note is new. SaveNote then takes exactly one note, opens a transaction for it, saves it, ends the transaction and raises TransactionAdded. Everything between those two steps is left to the caller.

The first consequence is partial saves. Take three new notes for Monday, Tuesday and Wednesday, where Save returns false for Tuesday. A caller looping over SaveNote today ends a transaction successfully for Monday and raises an event, say with id 41. Tuesday is then rolled back and throws an ApplicationException, and Wednesday is never attempted. The user sees an error although part of the work is stored, and anyone who collects transaction ids holds one for half an operation.

The second consequence is that the manager cannot answer a simple question: is there anything left to store? After GetNote creates a note, the plan contains it just as it contains loaded ones. A form that wants to warn before closing has to keep its own list beside the manager, and that list has to be updated on every path that creates or saves a note. The manager is the place where new notes are made, so it is the natural owner of that knowledge.

I therefore keep a list of notes that GetNote creates, in creation order, and expose it through UnsavedNotes and HasUnsavedNotes. The entry is made after AddNote, so a note the plan refuses by throwing is not tracked either. A second GetNote call for the same day and category should find the note in the plan and skip the creation branch, so one note does not enter the list twice.

The tracking deliberately covers created notes only, not loaded notes whose text was changed. Nothing in this code tells me whether a loaded note has been modified, and guessing at a dirty flag on the data class would be worse than a clear limit. That is why the new SaveNotes takes the notes as an argument instead of saving whatever the list holds. A caller can pass edited loaded notes, UnsavedNotes, or both together.

SaveNotes keeps the shape the single save already has: start the transaction, save inside a try, roll back and rethrow on any failure, and raise the event only after the transaction has ended. Inside the try, the only difference is the loop. For the three notes above, Tuesday's failure now rolls back Monday as well, no event is raised, the exception carries the same message from Save, and all three notes remain in UnsavedNotes. When all three succeed, one id is reported instead of three.

I considered leaving SaveNote with its own body and writing the batch beside it, but then two copies of the transaction handling could drift apart. SaveNote becomes a call to SaveNotes with a one-element array. For one note the sequence is what it is now: one start, one Save, one end, one event, or a rollback and the same exception. A null note still fails inside the try, so the rollback still happens.

The sequence is copied to a list before the transaction starts. A lazily evaluated query would otherwise run while the transaction is open, and it would run again when I work out which notes to forget. An empty sequence returns at once, since an empty transaction would only give subscribers an id with nothing behind it.

Forgetting saved notes needs some care with equality. List.Remove relies on Equals, and if the data class compares by key, two new notes without a key could count as the same note, so saving Tuesday might drop Monday from the list. I do not know how that class defines equality, so I compare with ReferenceEquals. The removal happens after EndTransaction returns and before the event, so a subscriber that looks at HasUnsavedNotes in its handler already sees the settled state.

UnsavedNotes returns a copy rather than the list itself. A caller that walks through it and calls SaveNote for each entry would otherwise change the collection under its own foreach and get an InvalidOperationException. The copy is cheap, because only a handful of notes are likely to be open at once, and HasUnsavedNotes covers the frequent yes or no question without copying anything.

Discarding is the remaining gap. Taking single notes out of the plan would need a removal operation on DailyNotesPlan, and I do not want this change to depend on one. Loading again already gives a plan without unsaved notes, so Reload runs LoadData with the same choice between print and disposition categories. That choice is only a parameter today, so it has to be remembered in a field.

Making LoadData repeatable exposes a weakness that probably did not matter while it ran only during construction. It assigns m_plan first and fills it afterwards, so if reading the notes throws, an existing manager would be left with a partly filled plan. I build the plan in a local variable and switch m_plan, the remembered choice and the unsaved list together once the loop is done. If a reload fails on its second note, the manager still shows the old plan and still knows its unsaved notes.

One point still has to be checked in the data layer. When Monday's Save succeeds and Tuesday's failure rolls both back, Monday's object may already regard itself as stored, and a retry could then try to update a row that does not exist. If so, the caller should call Reload and enter the notes again instead of retrying. The roster printing is not affected by any of this: it creates the manager for print and reads HasData, Categories, HasNotesForCategory and Period, and none of those changes.

Tests should pin down the batch with a failing middle note: nothing stored, no event, all notes still unsaved. They should also cover a successful batch raising exactly one event with the list already empty inside the handler, an empty sequence that starts no transaction, and a single save that leaves other new notes tracked. For Reload, one test should show that an unsaved note is gone afterwards, and another that a failing load keeps both the plan and the unsaved notes.

@@ -2,8 +2,9 @@
  * Holds the day notes of one department for one period and saves edits to them. LoadData builds
  * the plan from either the print category set or the disposition category set and attaches each
  * loaded note to its category object. GetNote reads from that plan and can also create an unsaved
- * note in it. SaveNote writes a note inside a connection transaction and reports the transaction
- * id through TransactionAdded.
+ * note in it; UnsavedNotes lists those notes until they are saved. SaveNote writes one note and
+ * SaveNotes several notes inside one connection transaction; both report the transaction id
+ * through TransactionAdded. Reload reads the plan again and drops the notes that were not saved.
  */
 using Jalbeno.Framework;
 using Jalbeno.Framework.Annotations;
@@ -22,6 +23,10 @@
         private readonly Zeitraum m_period;
         private readonly ts_DataDepartment m_department;
         private DailyNotesPlan m_plan;
+        // The category set the plan was loaded with; Reload uses it again.
+        private bool m_print;
+        // Notes created by GetNote that are in the plan but not stored yet, in creation order.
+        private readonly List<ts_DataDayNote> m_unsavedNotes = new List<ts_DataDayNote>();
 
         #endregion
 
@@ -47,6 +52,17 @@
 
         public Zeitraum Period => m_period;
 
+        /// <summary>
+        /// True while a note created by GetNote has not been saved through this manager.
+        /// </summary>
+        public bool HasUnsavedNotes => m_unsavedNotes.Count > 0;
+
+        /// <summary>
+        /// The notes created by GetNote and not saved yet. This is a copy, so notes can be saved
+        /// while enumerating it. Changes to loaded notes are not tracked here.
+        /// </summary>
+        public IReadOnlyList<ts_DataDayNote> UnsavedNotes => m_unsavedNotes.ToList();
+
         #endregion
 
         #region Methods
@@ -64,7 +80,7 @@
             IList<ts_DataDayNoteCategory> categories = print
                 ? m_department.DayNotePrintCategories()
                 : m_department.DayNoteDispositionCategories();
-            m_plan = new DailyNotesPlan(m_period, categories);
+            var plan = new DailyNotesPlan(m_period, categories);
             // Notes whose category id is not in the chosen set are skipped. Duplicate category ids
             // in the set would make ToDictionary throw.
             Dictionary<int, ts_DataDayNoteCategory> categoriesById = categories.ToDictionary(c => c.DayNoteCategoryId);
@@ -74,9 +90,14 @@
                 {
                     // The note gets the same category instance the plan was built with.
                     note.Category = category;
-                    m_plan.AddNote(note);
+                    plan.AddNote(note);
                 }
             }
+            // Switched only after everything was read, so a failed reload keeps the old plan
+            // together with its unsaved notes.
+            m_plan = plan;
+            m_print = print;
+            m_unsavedNotes.Clear();
         }
 
         [ContractAnnotation("addNew:true =>notnull")]
@@ -84,13 +105,15 @@
         public ts_DataDayNote? GetNote(DateTime day, [NotNull] ts_DataDayNoteCategory category, bool addNew)
         {
             var note = m_plan.GetNote(day, category);
-            // A new note is added to the plan only; it is stored when passed to SaveNote.
+            // A new note is added to the plan only; it is stored when passed to SaveNote or
+            // SaveNotes and counts as unsaved until then.
             if (note == null && addNew)
             {
                 note = ts_evt.DataCache.GetDataNew<ts_DataDayNote_C, ts_DataDayNote>();
                 note.Day = day;
                 note.Category = category;
                 m_plan.AddNote(note);
+                m_unsavedNotes.Add(note);
             }
             return note;
         }
@@ -101,13 +124,32 @@
         /// <param name="note">The Day Note to save</param>
         public void SaveNote([NotNull] ts_DataDayNote note)
         {
+            SaveNotes(new[] { note });
+        }
+
+        /// <summary>
+        /// Saves several notes in one transaction. If one of them fails, none is stored and the
+        /// new ones stay in UnsavedNotes. An empty sequence starts no transaction.
+        /// </summary>
+        /// <param name="notes">The Day Notes to save, loaded or newly created</param>
+        public void SaveNotes([NotNull] IEnumerable<ts_DataDayNote> notes)
+        {
+            // The sequence is evaluated once, before the transaction starts.
+            List<ts_DataDayNote> notesToSave = notes.ToList();
+            if (notesToSave.Count == 0)
+            {
+                return;
+            }
             ts_evt.aktConnection.StartTransaction();
             // A failed save rolls the transaction back and throws with the message from Save.
             try
             {
-                if (!note.Save(out string tmpStr))
+                foreach (ts_DataDayNote note in notesToSave)
                 {
-                    throw new ApplicationException(tmpStr);
+                    if (!note.Save(out string tmpStr))
+                    {
+                        throw new ApplicationException(tmpStr);
+                    }
                 }
             }
             catch
@@ -117,12 +159,24 @@
             }
             // On success the transaction is ended with the default argument, and the int it
             // returns is raised as the transaction id to TransactionAdded subscribers.
-            OnTransactionAdded(ts_evt.aktConnection.EndTransaction());
+            int transactionId = ts_evt.aktConnection.EndTransaction();
+            // Compared by reference, because new notes may not differ in their keys yet.
+            m_unsavedNotes.RemoveAll(unsaved => notesToSave.Any(saved => ReferenceEquals(saved, unsaved)));
+            OnTransactionAdded(transactionId);
         }
 
         public bool HasNotesForCategory(ts_DataDayNoteCategory category) => m_plan.HasNotesForCategory(category);
 
         public bool HasData() => m_plan.HasData();
+
+        /// <summary>
+        /// Reads categories and notes again, using the same category set as before. Notes that were
+        /// not saved are dropped; callers should fetch their notes again with GetNote afterwards.
+        /// </summary>
+        public void Reload()
+        {
+            LoadData(m_print);
+        }
         #endregion
 
     }
